The gameplay database map offers its tower range effects only as separately numbered members, so code that holds a range number has to spell out its own choice between them. Let callers ask for the effect by number, from 1 to 4, and find out how many there are. Any other number should fail clearly. Existing members must keep working as they do now.

The tower range effects are exposed the way everything else on this asset except SpriteDepthShader is: one property per resource field. The getter for number four simply returns towerRange4SourceResource.GetDirectRef<ParticleSystem>(). That suits a caller who knows at compile time which effect is wanted. It suits a caller holding a number badly, because the number is buried in the member name. Such code has to write its own branch over four properties, and each copy has to decide for itself what a bad number means. The mapping from number to effect belongs beside the properties that define it.

I want one method on the map that takes the number and returns the matching ParticleSystem, plus a public constant for how many there are, so a caller can loop without hard-coding 4. Turning the four resource fields into an array would look tidier, but they are serialized by name, so existing assets would probably lose their assignments. Building an array from the four properties on each call is also wrong: every property read goes through GetDirectRef, so asking for one effect would resolve all four. A switch that returns the matching property touches only the chosen one and inherits whatever that property does, including its result when the resource is unassigned.

Numbering starts at 1 because the member names do. With a range number of 3, a caller today has to branch to towerRange3Source itself; with the method, passing 3 returns exactly that property's value. Passing 4 likewise ends at towerRange4Source. The values worth care are the neighbours of the valid span. A zero-based caller would pass 0, and one that counts too far would pass 5. Both should throw ArgumentOutOfRangeException carrying the offending value and the permitted span. Clamping would show the wrong radius effect, and returning null would postpone the failure to wherever the effect gets instantiated, far from the mistake. The exception type can be written with its namespace, so no new import is needed.

Nothing existing has to move. DatabaseMap reads many of the resource fields on this map directly and also calls Validate, so field names and that method stay as they are. The new constant is not serialized, so the asset's stored data is unaffected. The comment at the top of the source describes how references are resolved and what Validate covers, so it should also mention lookup by number, including that only the requested effect is resolved.

A test should assign four distinct effects and check that each number from 1 to the constant returns the same object as the property of that number, which catches a crossed case. It should also check that 0, 5 and a negative number throw. If a fifth effect ever arrives, the constant and the switch must grow together, and the loop in that test would expose a constant raised on its own.

@@ -3,7 +3,8 @@
  * default battle parameters. Each typed property resolves its matching ResourceAuto field through
  * GetDirectRef on every read, and this class stores no resolved object. SpriteDepthShader is the
  * only asset referenced directly. Validate calls Validate on each of the 24 ResourceAuto fields in
- * turn.
+ * turn. GetTowerRangeSource picks one of the four tower range effects by its number, from 1 to
+ * towerRangeCount, and resolves only that one.
  */
 using UnityEngine;
 using UnityEngine.UI.Windows;
@@ -91,6 +92,34 @@
     public ParticleSystem towerRange4Source
     {
         get { return this.towerRange4SourceResource.GetDirectRef<ParticleSystem>(); }
+    }
+
+    /// <summary>
+    /// How many tower range effects there are; valid numbers run from 1 to this value.
+    /// </summary>
+    public const int towerRangeCount = 4;
+
+    /// <summary>
+    /// Returns the tower range effect with the given number, counted from 1 like the properties
+    /// above. Only the requested effect is resolved. A number outside 1 to towerRangeCount throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public ParticleSystem GetTowerRangeSource(int number)
+    {
+        switch (number)
+        {
+            case 1:
+                return this.towerRange1Source;
+            case 2:
+                return this.towerRange2Source;
+            case 3:
+                return this.towerRange3Source;
+            case 4:
+                return this.towerRange4Source;
+            default:
+                throw new System.ArgumentOutOfRangeException("number", number,
+                    "Tower range number must be from 1 to " + towerRangeCount + ".");
+        }
     }
 
     public MW2.Gameplay.Scene.Shadows.PointUIShadow shadowPointSource
